Handling a ConteudoRecebido reply copies its content and then splits every field, although a read needs only the second one. This work repeats for every read and write reply. Make it allocate only the value that is kept, with the same results and failures as today.

For a ConteudoRecebido reply, the present code copies everything after the first two characters with Substring and hands that copy to TrataRetornosLeituras. An 'R' reply is then split on '~', which builds an array and one string per field, yet only retorno[1] is stored in _ConteudoLeituraFood. A 'W' reply needs only its first character and a search for "OK", so its copy is wasted entirely. Each cost is small, but it recurs with every reply of this kind and grows with the length and field count of the reply. Reads are probably the most frequent exchange with an indicator.

I pass the whole reply together with the index where its content starts, and search from there. Two IndexOf calls find the bounds of the second field, and a single Substring extracts it. Limiting Split to three parts would be a smaller change, but it would still allocate the array and the unused first field, and it would save nothing on a reply that has three fields or fewer. The search for "OK" uses StringComparison.Ordinal, because Contains compares ordinally while IndexOf with a string defaults to the current culture.

Take a reply of two status characters followed by "Rxyz~12.5~a". Today it produces the copy "Rxyz~12.5~a", then an array holding "Rxyz", "12.5" and "a", and "12.5" is stored. With the new lines the field starts at index 7 and the next '~' is at index 11, so only the four characters "12.5" are extracted. For content "WxyzOK", both forms set _AguardadoRetornoEscreve, but the new one creates no string.

The edge cases need care. Content "Rxyz~12.5" has no second separator, so the field runs to the end of the reply, and "R~" still gives an empty string. Content "Rxyz" has no field to return; today retorno[1] throws IndexOutOfRangeException, so I throw the same type explicitly before either result field changes. A reply with only its two status characters still fails with that exception on the first index access. Tests should pin down these four inputs, the three-field example, and a 'W' reply with and without "OK".

@@ -71,7 +71,7 @@
 			switch (UltimoEstadoComunicao)
 			{
 				case EnumRetornosIND560_780.ConteudoRecebido:
-					TrataRetornosLeituras(retornoEnDC.Substring(2, retornoEnDC.Length - 2));
+					TrataRetornosLeituras(retornoEnDC, 2);
 					break;
 
 				case EnumRetornosIND560_780.AcessoLiberado:
@@ -96,20 +96,28 @@
 			_AguardadoRetornoLogin = true;
 		}
 
-		private void TrataRetornosLeituras(string conteudo)
-		{
-			// A reply of exactly two characters leaves empty content, and conteudo[0] then throws.
-			if ((conteudo[0] == 'W') && (conteudo.Contains("OK")))
+		private void TrataRetornosLeituras(string retorno, int inicio)
+		{
+			// A reply of exactly two characters has no content, and retorno[inicio] then throws.
+			if ((retorno[inicio] == 'W') && (retorno.IndexOf("OK", inicio, StringComparison.Ordinal) >= 0))
 			{
 				_AguardadoRetornoEscreve = true;
 			}
 
-			if (conteudo[0] == 'R')
-			{
-				// For example, "Rxyz~12.5~a" gives "12.5". A reply with no '~' throws on
-				// retorno[1].
-				var retorno = conteudo.Split('~');
-				_ConteudoLeituraFood = retorno[1];
+			if (retorno[inicio] == 'R')
+			{
+				// For example, content "Rxyz~12.5~a" gives "12.5". Only that field is copied. A
+				// reply with no '~' has no second field and throws.
+				var inicioCampo = retorno.IndexOf('~', inicio) + 1;
+				if (inicioCampo == 0)
+				{
+					throw new IndexOutOfRangeException();
+				}
+
+				var fimCampo = retorno.IndexOf('~', inicioCampo);
+				_ConteudoLeituraFood = fimCampo < 0
+					? retorno.Substring(inicioCampo)
+					: retorno.Substring(inicioCampo, fimCampo - inicioCampo);
 				_AguardadoRetornoFood = true;
 			}
 		}
